The integer readers GetInt16, GetInt32 and GetInt64 only work when the column has exactly the matching width. A count that comes back as bigint, or an identity or sum typed as decimal, cannot be read as an Int32 on a strict provider, even when the value is 42. Callers should be able to read any integer column, or a decimal holding a whole number, with whichever of the three readers fits the value. A value outside the requested range must fail with an OverflowException, never be cut. NULL handling, fractional decimals and non-integer columns should behave as today.

The three integer readers share one weakness: after the DBNull test they hand the column straight to the provider's typed getter. On a strict provider that getter does not convert, so the declared width of the column decides whether the read works, not the value in it. The comments admit as much. The Int32 one says a bigint column makes GetInt32 throw, and the Int64 one says the column must be a 64-bit integer.

That is awkward because the width of a result column is often not something the caller chose. A count may be bigint on one database and int on another, and an aggregate or a generated identity can arrive as a decimal with no fraction. The caller knows the value is a small integer and asks for an Int32, which is a reasonable request. Today the answer is to find out the exact type and switch to another reader, and for a decimal none of the three helps on a strict provider.

Take a bigint column holding 42 and a call to GetInt32 by index. Under the present lines reader[fieldIndex] gives a boxed Int64, Convert.IsDBNull says false, and reader.GetInt32 is called. A strict provider such as the SQL Server client answers with an InvalidCastException. With the new lines the boxed Int64 is recognised as an integer, becomes the decimal 42, and Decimal.ToInt32 returns 42.

Now let the same column hold 3000000000. The present lines fail in the same way on a strict provider, with an error about the type that says nothing about the value. The new lines reach Decimal.ToInt32 with 3000000000, which is above Int32.MaxValue, and it throws an OverflowException. That is the failure I want: the column type is acceptable, this particular value is not, and nothing is cut to fit.

The obvious shortcut is to replace the typed getter with Convert.ToInt32 on the boxed value. I don't want that. Convert accepts strings, booleans and doubles too, and it rounds fractions, so 12.5 would quietly become 12. The readers would turn from strict into very lenient, and mistakes in a query that fail today would pass unnoticed. The widening should cover only cases where the integer comes through unchanged.

So I separate two questions. One private helper, TryGetWholeNumber, answers whether the boxed value is a whole number and, if it is, hands it over as a decimal. Each reader then does its own range check through Decimal.ToInt16, ToInt32 or ToInt64. Decimal suits the middle step because it represents every signed and unsigned 64-bit integer exactly. An unsigned 18446744073709551615 therefore survives until GetInt64 rejects it as too large, where a detour through Int64 would already have failed or wrapped.

The helper switches on Convert.GetTypeCode, not on value.GetType(). The difference matters for a reader that returns a plain null from its indexer. Convert.IsDBNull is false for null, so the present lines go on to the typed getter; GetTypeCode reports Empty for null, the helper returns false, and the typed getter is still what decides. Calling GetType on it would have added a NullReferenceException of our own.

Decimals need a rule of their own. A value equal to its own truncation counts as whole, so 7.00 reads as 7. With 12.5 the helper returns false and the read goes to the provider's getter, exactly as it does now, whether that provider throws or converts. I prefer this to throwing from the helper, because some providers probably do convert decimals, and existing callers may rely on whatever they get there.

The typed getter also stays in charge when the column already has the requested type. The test for value is Int32, and its counterparts for the other widths, comes first, so an ordinary int column read as Int32 takes the same getter call as before and never touches decimal. The common path costs one type check more, and a provider with its own handling of matching columns keeps it.

Each type currently repeats the NULL rule in two bodies: the index overload as a conditional expression, and the isNull overload as an if and else. Putting the conversion into both would double the places where it can drift apart. I let the index overload call the isNull one and ignore the flag. That overload returns 0 for a NULL, the same value the conditional gives today, so callers of the short form see no difference there. The comment about casting the literal 0 to Int16 loses its subject, since that expression goes away.

In the isNull overloads I read the indexer once into a local and test that, because the helper needs the boxed value as well. Otherwise the column would be read a further time, which is wasteful and could matter for a reader opened with sequential access. For a matching column the total stays at one indexer read and one getter call; for a converted column the getter call disappears.

One visible change beyond the new successes is the exception type. Code that catches InvalidCastException to detect a bigint under GetInt32 will now get the number, or an OverflowException when it does not fit. Some lenient provider may also wrap an oversized value silently today; it would now fail loudly for integer columns. I consider both part of the request, and the comments beside the readers should state the rule so nobody is surprised by it.

I leave the floating-point and decimal readers out. Turning an integer or a decimal into a double can lose digits, so the promise that the value arrives unchanged does not carry over, and they would need a separate decision. Boolean and string columns likewise fall into the default branch of the switch and keep going to the typed getter. The by-name overloads probably just look up the ordinal and call the index forms, in which case they gain the behaviour without being touched; that is worth confirming.

Tests can use a DataTable reader, whose typed getters are strict about the stored type. They should pin an Int64 of 42 read by all three readers, an Int32 of 32767 and of 32768 read by GetInt16 with the second one overflowing, and a decimal 7.00 read as 7. A decimal 12.5 should still fail as the reader itself fails, and an Int32 column should still read as Int32. A NULL in a bigint column should give 0 from both overloads, with isNull true where it is offered, and a stored 0 should give isNull false.

@@ -329,9 +329,9 @@
         /// <returns>Int16</returns>
         public static Int16 GetInt16(IDataReader reader, int fieldIndex)
         {
-            // The cast is needed because the conditional expression mixes an int literal with
-            // Int16.
-            return Convert.IsDBNull(reader[fieldIndex]) ? (Int16)0 : reader.GetInt16(fieldIndex);
+            // A NULL becomes 0. The overload with isNull decides which column types are accepted.
+            bool isNull;
+            return GetInt16(reader, fieldIndex, out isNull);
         }
         /// <summary>
         /// 获取Int16
@@ -353,9 +353,10 @@
         /// <returns>Int16</returns>
         public static Int16 GetInt16(IDataReader reader, int fieldIndex, out bool isNull)
         {
-            // A NULL becomes 0. A column wider than Int16 makes GetInt16 throw rather than narrow
-            // the value.
-            if (Convert.IsDBNull(reader[fieldIndex]))
+            // A NULL becomes 0. Any whole number is accepted whatever its column type, but a value
+            // outside the Int16 range throws OverflowException rather than being narrowed.
+            object value = reader[fieldIndex];
+            if (Convert.IsDBNull(value))
             {
                 isNull = true;
                 return 0;
@@ -363,7 +364,12 @@
             else
             {
                 isNull = false;
-                return reader.GetInt16(fieldIndex);
+                decimal number;
+                if (value is Int16 || !TryGetWholeNumber(value, out number))
+                {
+                    return reader.GetInt16(fieldIndex);
+                }
+                return Decimal.ToInt16(number);
             }
         }
 
@@ -389,9 +395,10 @@
         /// <returns>Int32</returns>
         public static Int32 GetInt32(IDataReader reader, int fieldIndex)
         {
-            // A NULL becomes 0. A bigint column makes GetInt32 throw, so GetInt64 is needed for
-            // it.
-            return Convert.IsDBNull(reader[fieldIndex]) ? 0 : reader.GetInt32(fieldIndex);
+            // A NULL becomes 0. A bigint column is fine as long as the value fits; GetInt64 is
+            // only needed for larger values.
+            bool isNull;
+            return GetInt32(reader, fieldIndex, out isNull);
         }
         /// <summary>
         /// 获取Int32
@@ -413,8 +420,10 @@
         /// <returns>Int32</returns>
         public static Int32 GetInt32(IDataReader reader, int fieldIndex, out bool isNull)
         {
-            // isNull separates a stored 0 from a NULL, which both return 0.
-            if (Convert.IsDBNull(reader[fieldIndex]))
+            // isNull separates a stored 0 from a NULL, which both return 0. A whole number outside
+            // the Int32 range throws OverflowException.
+            object value = reader[fieldIndex];
+            if (Convert.IsDBNull(value))
             {
                 isNull = true;
                 return 0;
@@ -422,7 +431,12 @@
             else
             {
                 isNull = false;
-                return reader.GetInt32(fieldIndex);
+                decimal number;
+                if (value is Int32 || !TryGetWholeNumber(value, out number))
+                {
+                    return reader.GetInt32(fieldIndex);
+                }
+                return Decimal.ToInt32(number);
             }
         }
 
@@ -448,8 +462,9 @@
         /// <returns>Int64</returns>
         public static Int64 GetInt64(IDataReader reader, int fieldIndex)
         {
-            // A NULL becomes 0. The column must be a 64-bit integer for GetInt64.
-            return Convert.IsDBNull(reader[fieldIndex]) ? 0 : reader.GetInt64(fieldIndex);
+            // A NULL becomes 0. Narrower integer columns and whole decimals are read as well.
+            bool isNull;
+            return GetInt64(reader, fieldIndex, out isNull);
         }
         /// <summary>
         /// 获取Int64
@@ -471,8 +486,10 @@
         /// <returns>Int64</returns>
         public static Int64 GetInt64(IDataReader reader, int fieldIndex, out bool isNull)
         {
-            // isNull separates a stored 0 from a NULL, which both return 0.
-            if (Convert.IsDBNull(reader[fieldIndex]))
+            // isNull separates a stored 0 from a NULL, which both return 0. A whole number outside
+            // the Int64 range throws OverflowException.
+            object value = reader[fieldIndex];
+            if (Convert.IsDBNull(value))
             {
                 isNull = true;
                 return 0;
@@ -480,7 +497,48 @@
             else
             {
                 isNull = false;
-                return reader.GetInt64(fieldIndex);
+                decimal number;
+                if (value is Int64 || !TryGetWholeNumber(value, out number))
+                {
+                    return reader.GetInt64(fieldIndex);
+                }
+                return Decimal.ToInt64(number);
+            }
+        }
+
+        #endregion
+
+        #region Integer
+
+        /// <summary>
+        /// 尝试将列值读取为整数
+        /// </summary>
+        /// <param name="value">列值</param>
+        /// <param name="number">整数值</param>
+        /// <returns>该值是否为整数</returns>
+        private static bool TryGetWholeNumber(object value, out decimal number)
+        {
+            // Decimal holds every 64-bit integer exactly, signed or unsigned, so it can carry the
+            // value until the calling reader checks the range.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    number = Convert.ToDecimal(value);
+                    return true;
+                case TypeCode.Decimal:
+                    // A fraction is never dropped here. Such a value is left to the typed getter.
+                    number = Convert.ToDecimal(value);
+                    return number == Decimal.Truncate(number);
+                default:
+                    number = Decimal.Zero;
+                    return false;
             }
         }
 
